Bulk parameter changes on a reference item leave no trace of what was sent. The pairs carry untyped values and the call returns nothing, so a misspelled name or a number passed as text is hard to track down afterwards. Callers should be able to ask for a diagnostic record of the item, the number of pairs, and each key, value and value type, written before the change is applied. Existing callers and implementers must keep working untouched.

Both ChangeParameters overloads take a sequence of pairs whose values are plain Object, and both return void. Nothing in that contract tells a caller which pairs went in or what runtime type each value had. When a parameter ends up wrong, the first question is whether the caller sent the wrong thing or the item handled it wrongly, and at present each caller has to write its own logging to answer that. The string-keyed overload is the more exposed of the two, because a mistyped name still compiles.

The obvious place for this would be a new interface member, but INomenclatureItem and IWorkingCopy both extend IReferenceItem, so every class behind them would have to implement it. Extension overloads avoid that. They share the name ChangeParameters and take one more argument, a TraceSource, so a one-argument call still binds to the interface method and behaves as it does now. Tracing is opt-in: a caller who wants the record passes the source. I prefer that to a static source of our own, since the caller then decides on the name, level and listeners.

The sequence may be lazy, and reading it once for the trace and again for the change could repeat work or give different values. I therefore copy the pairs into a List first, trace from that copy, and pass the same copy to the real method. What is recorded is then exactly what is handed over, in the same order. The one visible consequence is that the implementation receives a list rather than the caller's own sequence object, which the IEnumerable parameter type allows.

Take a string-keyed call with "Mass" mapped to the text "12.5". Under the present contract the call goes through with no record from this interface, and passing the Double 12.5 looks no different. With the traced overload, the messages are "Parameter Mass = 12.5 (System.String)" in the first case and "Parameter Mass = 12.5 (System.Double)" in the second, so the mistake shows at once. A null value gives "null (no type)", which stays distinct from the text "null", reported with System.String.

The summary message goes out at Information level with the count, Guid and LogicalObjectGuid. I leave RevisionName out, because reading it might cost a lookup in some implementations. The individual pairs go out at Verbose, since a bulk change can be long and the values may be business data that not every log should hold. An empty sequence still produces the summary, with a count of 0, and still reaches the underlying method. Everything is traced before the change runs, so if it throws, the attempt is already recorded and the exception reaches the caller unaltered. TraceEvent calls are compiled only when TRACE is defined; that is probably so in this project but should be checked.

A test needs a stub item and a listener that collects messages. It should pin down that both key types reach the matching interface overload with the same pairs in the same order, that a lazy sequence is enumerated only once by the tracing step, that null values are reported without failing, and that a source set to Information omits the per-pair messages. The comment on the interface methods should also point to the traced variants, otherwise few callers would find them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelroLia.PdmFramework.TechnicalRequirements;
 
 namespace SelroLia.PdmFramework.Structure
@@ -29,6 +30,8 @@
 		/// <summary>
 		/// The two overloads take the same name-value pairs, keyed either by parameter Guid or by
 		/// parameter name string; values are untyped objects.
+		/// To record what is sent, use the overloads in <see cref="ReferenceItemDiagnostics"/>,
+		/// which also take a <see cref="TraceSource"/>.
 		/// </summary>
 		void ChangeParameters(IEnumerable<KeyValuePair<Guid, Object>> parameters);
 		void ChangeParameters(IEnumerable<KeyValuePair<String, Object>> parameters);
@@ -53,4 +56,35 @@
 
 		void Reload();
 	}
+
+	/// <summary>
+	/// Bulk parameter changes that report the incoming pairs to a trace source before applying them.
+	/// The summary is traced as Information, the single pairs as Verbose.
+	/// </summary>
+	public static class ReferenceItemDiagnostics
+	{
+		public static void ChangeParameters(this IReferenceItem item, IEnumerable<KeyValuePair<Guid, Object>> parameters, TraceSource trace)
+		{
+			item.ChangeParameters(TraceParameters(item, parameters, trace));
+		}
+
+		public static void ChangeParameters(this IReferenceItem item, IEnumerable<KeyValuePair<String, Object>> parameters, TraceSource trace)
+		{
+			item.ChangeParameters(TraceParameters(item, parameters, trace));
+		}
+
+		// Returns a copy, so that the traced pairs are exactly those applied even for a lazy sequence.
+		private static List<KeyValuePair<TKey, Object>> TraceParameters<TKey>(IReferenceItem item, IEnumerable<KeyValuePair<TKey, Object>> parameters, TraceSource trace)
+		{
+			var pairs = new List<KeyValuePair<TKey, Object>>(parameters);
+			trace.TraceEvent(TraceEventType.Information, 0, "Changing {0} parameter(s) of item {1}, logical object {2}",
+				pairs.Count, item.Guid, item.LogicalObjectGuid);
+			foreach (var pair in pairs)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Parameter {0} = {1} ({2})",
+					pair.Key, pair.Value ?? "null", pair.Value == null ? "no type" : pair.Value.GetType().FullName);
+			}
+			return pairs;
+		}
+	}
 }
